Menu item templates cannot tell where an item sits in its menu, which way the menu runs, what kind of menu it is in, or whether it shows an icon, a header or both. Authors need a separate template for each combination, even to change a single margin. An item whose template is replaced after loading also loses its disabled or selected look until its state next changes. One template should be able to react to all of these through named visual states, and a replaced template should start with the right look. Existing templates must keep working unchanged.

The item already holds everything a template would want to know about its surroundings. Position, ViewStyle and MenuOrientation are dependency properties, and Header, HeaderTemplate and Icon sit beside them. None of that reaches the template as a visual state. Each property callback calls one virtual hook and stops there, and at this level PositionChanged has an empty body.

The one group of states the item does drive comes from UpdateAppearance, which maps VisualState to a list of names. That group answers only whether the item is disabled, selected and so on. An author who wants a rounded left edge on the first item, or no gap beside a missing header, has nothing to attach a storyboard to. The default style code builds template keys from the item type name, orientation, position and view style, so today the answer to a small difference is another whole template.

There is a second gap in the same area. OnApplyTemplate fetches the content presenter and the root element and does nothing else. Visual state groups live in the template's own tree, so a new template starts in no state at all. The only place near here that enters a state at a fixed moment is OnLoaded, through UpdateAppearance. When a disabled item gets a different template after that, it is drawn in its plain look until something triggers another appearance update.

I want four further groups, independent of the existing one: position, menu orientation, view style and content. Independence matters, because an item can be hot, first and icon-only all at once. Folding these facts into the existing names would multiply that list, and every derived item that produces a VisualState value would have to know about them. Separate groups let a template pick up one aspect and ignore the rest.

The names carry a prefix for their group: PositionFirst, OrientationVertical, ViewStylePopupMenuItem, ContentIconOnly and so on. State names have to be unique across all groups of a template, and a plain First or Vertical might already exist in somebody's template for another purpose. With prefixes, a template written before this feature almost certainly defines none of them. Asking for a state that is not defined has no effect, so such a template looks as it does now.

I hang the state updates on the property callbacks, not inside the virtual hooks. A derived item may override PositionChanged or ViewStyleChanged without calling the base, and the feature would then quietly vanish for that type. The callback runs the hook first, with the same arguments as before, and then enters the state. If a hook causes the template to be replaced, the new template gets its states from OnApplyTemplate in any case.

Each group uses a fallback chain like the one the item already has, ending in a base state: PositionMiddle, OrientationHorizontal, ViewStyleMenuItem and ContentIconAndHeader. Single falls back to First and then Middle, and a popup sub-item falls back to the popup item and then the menu item. The base state is more than a convenience. A group cannot be left without entering another of its states, so a template with only PositionFirst would stay there after the item moved to the middle. That rule belongs in the remarks on the class, where template authors will look.

The content group needs a definition of having a header. A null Header with no HeaderTemplate is clearly nothing, and so is an empty string. A HeaderTemplate can draw something even when Header is null, so its presence counts as a header, which is why its callback has to refresh the state too. The loader fills Header from stored content and Icon with a new image, so these combinations do arise from data. I do not look at whether a header element is collapsed; that is the author's own business.

Take an item with an image as Icon and an empty string as Header. Under the present callbacks, setting each one calls HeaderChanged or IconChanged and no state is requested. With the new code the layout is IconOnly, and the item tries ContentIconOnly and then ContentIconAndHeader. If Header later becomes "Open", the callback runs again and ContentIconAndHeader is requested. Clear the icon after that and ContentHeaderOnly comes first in the chain.

Now take a disabled item that has been loaded and then receives another template. At present OnApplyTemplate reads its two parts and returns, so the Disabled state is never requested on the new tree. After the change it enters the four new groups and then runs the same mapping UpdateAppearance uses, so the item is drawn disabled from its first frame. The same holds for a selected item.

Re-entering the common state needs care, because VisualState consults the menu. An item may receive its template before it is attached, or before its menu can reach a root. I therefore do it only once OnLoaded has completed an UpdateAppearance, and only while Menu is set. Before that moment OnLoaded will enter the state itself. The four new groups need no such condition, since they read only the item's own properties, which always have a value.

Transitions differ between the two kinds. UpdateAppearance keeps using them, since hovering and pressing are interactions a user watches. The new groups switch at once, because position and orientation are usually settled during the first layout passes, and animating them would make a menu wobble as it appears. A replaced template also enters its common state without a transition, as the user's view of the item has not changed.

One thing remains with the template author. If a position state changes an item's size, that could affect whether the menu has empty area, which in turn probably feeds back into position. The callbacks fire only when a value really changes, so a stable layout settles, but a template that flips the answer back and forth could keep the layout busy. Templates chosen by position should already carry the same risk, so I do not add machinery for it. Whether derived items also enter their states when a template arrives still has to be checked; doing it twice is harmless, as the second request finds the state already current.

Tests should use a small template with the new groups and check the current state in each. They should cover all four positions, both orientations, the four view styles and the four content combinations, with the empty string and the HeaderTemplate case among them. One test should omit PositionSingle and expect PositionFirst. Another should replace the template of a loaded disabled item and expect Disabled, and a last one should apply a template to an item with no menu and expect no exception. A template without any of the new names should behave as it does today.

@@ -5,7 +5,9 @@
  * its container template. As a panel child it exposes icon-area geometry from its templated
  * content presenter, so a vertical panel can line up icons across items. Visual state comes from
  * the enabled flag and the root menu's selected item, and is mapped to a list of state names tried
- * in order. Many members dereference Menu directly, so the item must be attached to a menu before
+ * in order. Four further state groups, independent of that one, tell the template the item's
+ * position, menu orientation, view style and which of header and icon it shows. Many members
+ * dereference Menu directly, so the item must be attached to a menu before
  * they run.
  */
 using System;
@@ -47,6 +49,26 @@
 	/// Base for all menu item containers; it also implements IAgMenuPanelChild so the menu panel
 	/// can measure, align and mark the first and last visible items.
 	/// </summary>
+	/// <remarks>
+	/// The states declared below are optional for a template. A template that uses one of these
+	/// groups should also define the group's base state, because a group cannot be left without
+	/// entering another of its states. The base states are PositionMiddle, OrientationHorizontal,
+	/// ViewStyleMenuItem and ContentIconAndHeader.
+	/// </remarks>
+	[TemplateVisualState(GroupName = "PositionStates", Name = "PositionFirst")]
+	[TemplateVisualState(GroupName = "PositionStates", Name = "PositionMiddle")]
+	[TemplateVisualState(GroupName = "PositionStates", Name = "PositionLast")]
+	[TemplateVisualState(GroupName = "PositionStates", Name = "PositionSingle")]
+	[TemplateVisualState(GroupName = "OrientationStates", Name = "OrientationHorizontal")]
+	[TemplateVisualState(GroupName = "OrientationStates", Name = "OrientationVertical")]
+	[TemplateVisualState(GroupName = "ViewStyleStates", Name = "ViewStyleMenuItem")]
+	[TemplateVisualState(GroupName = "ViewStyleStates", Name = "ViewStyleMenuSubItem")]
+	[TemplateVisualState(GroupName = "ViewStyleStates", Name = "ViewStylePopupMenuItem")]
+	[TemplateVisualState(GroupName = "ViewStyleStates", Name = "ViewStylePopupMenuSubItem")]
+	[TemplateVisualState(GroupName = "ContentStates", Name = "ContentIconAndHeader")]
+	[TemplateVisualState(GroupName = "ContentStates", Name = "ContentIconOnly")]
+	[TemplateVisualState(GroupName = "ContentStates", Name = "ContentHeaderOnly")]
+	[TemplateVisualState(GroupName = "ContentStates", Name = "ContentEmpty")]
 	public class AgMenuItemBase : ItemsControl, IAgMenuPanelChild {
 		private const string ElementContentPresenterName = "ElementContentPresenter";
 		private const string ElementRootName = "ElementRoot";
@@ -58,25 +80,43 @@
 		private AgMenuBase menu;
 		private FrameworkElement rootElement;
 		/// <summary>
+		/// Set once OnLoaded has updated the appearance. Until then a new template does not enter
+		/// the common state, because VisualState needs a menu that can reach its root.
+		/// </summary>
+		private bool isAppearanceReady;
+		/// <summary>
 		/// Set by the panel through IAgMenuPanelChild and read only by UpdatePosition to choose the
 		/// Position value.
 		/// </summary>
 		private bool isFirstVisibleItem, isLastVisibleItem;
 		/// <summary>
 		/// The callback forwards the old value to the virtual HeaderChanged, which does nothing in
-		/// this base class.
+		/// this base class, and then refreshes the content state. The state is entered here and not
+		/// in the virtual method, so that an override cannot lose it.
 		/// </summary>
 		public static readonly DependencyProperty HeaderProperty =
 			DependencyProperty.Register("Header", typeof(object), typeof(AgMenuItemBase),
-				new PropertyMetadata((d, e) => { ((AgMenuItemBase)d).HeaderChanged(e.OldValue); })
+				new PropertyMetadata((d, e) => {
+					AgMenuItemBase item = (AgMenuItemBase)d;
+					item.HeaderChanged(e.OldValue);
+					item.UpdateContentState();
+				})
 			);
 		public static readonly DependencyProperty HeaderTemplateProperty =
 			DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(AgMenuItemBase),
-				new PropertyMetadata((d, e) => { ((AgMenuItemBase)d).HeaderTemplateChanged((DataTemplate)e.OldValue); })
+				new PropertyMetadata((d, e) => {
+					AgMenuItemBase item = (AgMenuItemBase)d;
+					item.HeaderTemplateChanged((DataTemplate)e.OldValue);
+					item.UpdateContentState();
+				})
 			);
 		public static readonly DependencyProperty IconProperty =
 			DependencyProperty.Register("Icon", typeof(object), typeof(AgMenuItemBase),
-				new PropertyMetadata((d, e) => { ((AgMenuItemBase)d).IconChanged(e.OldValue); })
+				new PropertyMetadata((d, e) => {
+					AgMenuItemBase item = (AgMenuItemBase)d;
+					item.IconChanged(e.OldValue);
+					item.UpdateContentState();
+				})
 			);
 		/// <summary>
 		/// Has only a public getter; the value is pushed in by UpdateMenuOrientation from
@@ -84,15 +124,27 @@
 		/// </summary>
 		public static readonly DependencyProperty MenuOrientationProperty =
 			DependencyProperty.Register("MenuOrientation", typeof(System.Windows.Controls.Orientation), typeof(AgMenuItemBase),
-				new PropertyMetadata((d, e) => { ((AgMenuItemBase)d).MenuOrientationChanged(); })
+				new PropertyMetadata((d, e) => {
+					AgMenuItemBase item = (AgMenuItemBase)d;
+					item.MenuOrientationChanged();
+					item.UpdateMenuOrientationState();
+				})
 			);
 		public static readonly DependencyProperty ViewStyleProperty =
 			DependencyProperty.Register("ViewStyle", typeof(AgMenuItemViewStyle), typeof(AgMenuItemBase),
-				new PropertyMetadata((d, e) => { ((AgMenuItemBase)d).ViewStyleChanged((AgMenuItemViewStyle)e.OldValue); })
+				new PropertyMetadata((d, e) => {
+					AgMenuItemBase item = (AgMenuItemBase)d;
+					item.ViewStyleChanged((AgMenuItemViewStyle)e.OldValue);
+					item.UpdateViewStyleState();
+				})
 			);
 		public static readonly DependencyProperty PositionProperty =
 			DependencyProperty.Register("Position", typeof(AgMenuItemPosition), typeof(AgMenuItemBase),
-				new PropertyMetadata((d, e) => { ((AgMenuItemBase)d).PositionChanged(); })
+				new PropertyMetadata((d, e) => {
+					AgMenuItemBase item = (AgMenuItemBase)d;
+					item.PositionChanged();
+					item.UpdatePositionState();
+				})
 			);
 		public object Header {
 			get { return GetValue(HeaderProperty); }
@@ -240,10 +292,20 @@
 			Loaded += OnLoaded;
 		}
 		public virtual bool CanFocus() { return false; }
+		/// <summary>
+		/// A new template starts in no visual state, so every group is entered again here. The
+		/// common state waits for the first OnLoaded, which enters it by itself.
+		/// </summary>
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 			contentPresenter = GetTemplateChild(ElementContentPresenterName) as UIElement;
 			rootElement = GetTemplateChild(ElementRootName) as FrameworkElement;
+			UpdatePositionState();
+			UpdateMenuOrientationState();
+			UpdateViewStyleState();
+			UpdateContentState();
+			if(isAppearanceReady && Menu != null)
+				EnterCommonState(false);
 		}
 		protected internal virtual bool DoAnimateSubMenu(bool isShowing) {
 			return false;
@@ -338,6 +400,7 @@
 		/// </summary>
 		protected virtual void OnLoaded(object sender, RoutedEventArgs e) {
 			UpdateAppearance();
+			isAppearanceReady = true;
 			if(Menu.IsPopupMenu) return;
 			System.Collections.IEnumerable items = ItemsSource != null ? ItemsSource : Items;
 			foreach(object item in items) {
@@ -373,6 +436,12 @@
 			Disabled, Selected
 		}
 		/// <summary>
+		/// Tells which of the two content parts the item shows.
+		/// </summary>
+		protected enum MenuItemContentLayout {
+			IconAndHeader, IconOnly, HeaderOnly, Empty
+		}
+		/// <summary>
 		/// Changing the flag recomputes Position; setting the same value does nothing.
 		/// </summary>
 		private bool IsFirstVisibleItem {
@@ -420,7 +489,7 @@
 		protected virtual void PositionChanged() {
 		}
 		protected virtual void UpdateAppearance() {
-			GoToState(GetVisualStateNames(VisualState), true);
+			EnterCommonState(true);
 		}
 		/// <summary>
 		/// Each state maps to a fallback chain ending in Normal; a value outside the enum throws.
@@ -457,6 +526,109 @@
 				default:
 					throw new Exception();
 			}
+		}
+		/// <summary>
+		/// Fallback chain for the position group, ending in PositionMiddle. A single item looks
+		/// like a first one when the template has no state of its own for it.
+		/// </summary>
+		protected virtual string[] GetPositionStateNames(AgMenuItemPosition position) {
+			switch(position) {
+				case AgMenuItemPosition.First:
+					return new string[] { "PositionFirst", "PositionMiddle" };
+
+				case AgMenuItemPosition.Last:
+					return new string[] { "PositionLast", "PositionMiddle" };
+
+				case AgMenuItemPosition.Single:
+					return new string[] { "PositionSingle", "PositionFirst", "PositionMiddle" };
+
+				default:
+					return new string[] { "PositionMiddle" };
+			}
+		}
+		/// <summary>
+		/// Fallback chain for the orientation group, ending in OrientationHorizontal.
+		/// </summary>
+		protected virtual string[] GetMenuOrientationStateNames(Orientation orientation) {
+			if(orientation == Orientation.Vertical)
+				return new string[] { "OrientationVertical", "OrientationHorizontal" };
+			return new string[] { "OrientationHorizontal" };
+		}
+		/// <summary>
+		/// Fallback chain for the view style group, ending in ViewStyleMenuItem. A sub-item falls
+		/// back to the plain item of the same kind of menu first.
+		/// </summary>
+		protected virtual string[] GetViewStyleStateNames(AgMenuItemViewStyle viewStyle) {
+			switch(viewStyle) {
+				case AgMenuItemViewStyle.MenuSubItem:
+					return new string[] { "ViewStyleMenuSubItem", "ViewStyleMenuItem" };
+
+				case AgMenuItemViewStyle.PopupMenuItem:
+					return new string[] { "ViewStylePopupMenuItem", "ViewStyleMenuItem" };
+
+				case AgMenuItemViewStyle.PopupMenuSubItem:
+					return new string[] { "ViewStylePopupMenuSubItem", "ViewStylePopupMenuItem", "ViewStyleMenuItem" };
+
+				default:
+					return new string[] { "ViewStyleMenuItem" };
+			}
+		}
+		/// <summary>
+		/// Fallback chain for the content group, ending in ContentIconAndHeader.
+		/// </summary>
+		protected virtual string[] GetContentStateNames(MenuItemContentLayout layout) {
+			switch(layout) {
+				case MenuItemContentLayout.IconOnly:
+					return new string[] { "ContentIconOnly", "ContentIconAndHeader" };
+
+				case MenuItemContentLayout.HeaderOnly:
+					return new string[] { "ContentHeaderOnly", "ContentIconAndHeader" };
+
+				case MenuItemContentLayout.Empty:
+					return new string[] { "ContentEmpty", "ContentIconAndHeader" };
+
+				default:
+					return new string[] { "ContentIconAndHeader" };
+			}
+		}
+		/// <summary>
+		/// A header template counts as a header even when Header is null, because it can draw
+		/// something by itself.
+		/// </summary>
+		private MenuItemContentLayout ContentLayout {
+			get {
+				bool hasHeader = HeaderTemplate != null || IsContentPresent(Header);
+				if(IsContentPresent(Icon))
+					return hasHeader ? MenuItemContentLayout.IconAndHeader : MenuItemContentLayout.IconOnly;
+				return hasHeader ? MenuItemContentLayout.HeaderOnly : MenuItemContentLayout.Empty;
+			}
+		}
+		/// <summary>
+		/// Null and the empty string show nothing; any other value counts as content.
+		/// </summary>
+		private static bool IsContentPresent(object content) {
+			string text = content as string;
+			return text != null ? text.Length > 0 : content != null;
+		}
+		/// <summary>
+		/// Enters the state for VisualState. Requires Menu to be set.
+		/// </summary>
+		private void EnterCommonState(bool useTransitions) {
+			GoToState(GetVisualStateNames(VisualState), useTransitions);
+		}
+		// The four groups below describe layout, not interaction, and mostly settle during the
+		// first layout passes, so they switch without transitions.
+		private void UpdatePositionState() {
+			GoToState(GetPositionStateNames(Position), false);
+		}
+		private void UpdateMenuOrientationState() {
+			GoToState(GetMenuOrientationStateNames(MenuOrientation), false);
+		}
+		private void UpdateViewStyleState() {
+			GoToState(GetViewStyleStateNames(ViewStyle), false);
+		}
+		private void UpdateContentState() {
+			GoToState(GetContentStateNames(ContentLayout), false);
 		}
 		private void UpdateMenuOrientation() {
 			if(Menu == null) return;
